A tutorial opened with OpenMultiImageYes puts the images and texts of all its pages into the message box at once, and a single press of Yes dismisses the lot. Show one page at a time instead. Yes should move to the next page and close the box only after the last one. With more than one page, the title should also say which page this is and how many there are, as in "Title (1/3)". An empty image slot should be skipped, not fail. A message opened over an unfinished one must show only its own content. Single-page messages and questions otherwise behave as before.

OpenMultiImageYes loops over imagePrefabs, instantiates every image and its matching text into content, and then calls OpenImageYes with no prefabs of its own to set the title and open the box. The word "pages" is in its comment, but nothing in the code separates one page from the next. Yes destroys every child of content, closes the box and runs the action, so one press ends the whole tutorial however many pages it had.

Take the title "Movement" with three images and two texts. Today the box opens with five copies in content under the plain title, and the first Yes closes it. What I want is "Movement (1/3)" with the first image and text, then "Movement (2/3)" with the second pair, then "Movement (3/3)" with the third image alone, because there is no third text. The third Yes closes the box.

The box therefore has to remember what is still to be shown. I keep the page list, the base title and the current index as private fields. A plain message becomes a list with exactly one page, so OpenImageYes and OpenMultiImageYes both go through one private method, OpenPages, and Yes needs no separate tutorial mode. An ordinary message has one page, the index moves from 0 to 1, which is not below the length of 1, and Yes goes on to close the box and run the action as it does now.

A simpler idea is to have Yes call OpenImageYes again for each following page. I decide against it because OpenImageYes calls Open every time, and opening a box that is already open probably repeats whatever UIBase does on opening. Turning a page should only change the title and the content. Another option is to instantiate all the pages up front and toggle them, but then the box has to track which copies belong to which page, while Yes already knows how to empty content.

ShowPage does that emptying. It destroys the children of content, records the index, and stops there if the index is past the last page; otherwise it sets the title and instantiates the prefabs of that page. The destroy loop counts down over the children present at that moment, and the new copies are added after it, so they are not caught by it. Destroy is deferred in Unity, but it takes effect before the frame is rendered, so the old and the new page are not drawn together.

Emptying content on opening matters as well. Today a message opened while another is still up adds its copies beside the old ones, and the multi-page method even depends on content surviving the call to OpenImageYes. With pages, leftover state would be worse: a question opened over a half-read tutorial could have its Yes turn a tutorial page instead of answering. OpenPages replaces the page list and starts at index 0, so both the old copies and the unread pages are gone. Yes already destroys everything under content, so no permanent object can sensibly live there.

The null check on prefabs moves into ShowPage and now covers tutorial pages too. At present Instantiate is called directly on imagePrefabs[i], so an empty slot throws while the box is being prepared. With the check, such a page shows its text alone. Texts beyond the number of images are still ignored, since the page count comes from imagePrefabs.Length. An empty image array still opens the box with just its title: OpenPages sets titleText first, ShowPage finds no page 0, and the first Yes closes the box.

The counter is appended only when there is more than one page, so a single-page tutorial and every ordinary message keep their exact title. That is important because existing code compares the title text of a question literally, and other callers open one-button messages through OpenYes with an action that must run on the first press. I put the counter in the title because a separate label would need a new reference set up on the prefab. Digits and a slash also need no translation.

In Yes, the page turn has to come before onYes and onNo are taken and cleared, otherwise a press in the middle of a sequence would lose them. After the last page the order stays the same as now: the copies are dropped, the box closes, and then the action runs. An action that opens another message therefore still finds the box closed and the previous callbacks cleared. The public signatures do not change, but code that calls Yes once to dismiss a tutorial of several pages has to call it once per page.

A test should open three images with two texts and check the title and the number of live copies after each Yes, with the box closing only on the third. It should also check that a single image keeps its title, that an empty array closes on the first Yes, and that a question opened over page one of a tutorial runs its own action on the first Yes. Because destruction is deferred, the copy counts have to be read after a frame has passed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The message box of the UI root. OpenImageYes shows a title above copies of an image and a text
 /// prefab (a tutorial page) with one button, the No button hidden; Yes (its click) closes the box,
-/// drops the copies and runs the given action. OpenYesNo asks a question with both buttons, No
+/// drops the copies and runs the given action. OpenMultiImageYes shows such pages one at a time,
+/// Yes turning to the next until the last is read. OpenYesNo asks a question with both buttons, No
 /// closing the box and running onNo; a question whose yes is the risky answer (isNegative) goes to
 /// UI_MessageBox_YesNo_Negative. OpenEarlyAccessPopup tells that the early access ends here.
 /// </summary>
@@ -18,33 +19,62 @@
     private Action onYes;
     private Action onNo;
 
+    // The image and text prefabs of each page; a plain message is a single page
+    private RectTransform[][] pages = new RectTransform[0][];
+    private string pagesTitle;
+    private int pageIndex;
+
     public void OpenImageYes(string title, RectTransform imagePrefab, RectTransform textPrefab, Action onYes = null)
     {
+        OpenPages(title, new[] { new[] { imagePrefab, textPrefab } }, onYes);
+    }
+
+    /// <summary>Opens the box on the first page, replacing whatever it still showed.</summary>
+    private void OpenPages(string title, RectTransform[][] pages, Action onYes)
+    {
         titleText.text = title;
-        foreach (RectTransform prefab in new[] { imagePrefab, textPrefab })
+        pagesTitle = title;
+        this.pages = pages;
+        ShowPage(0);
+        this.onYes = onYes;
+        noButton.SetActive(false);
+        Open();
+    }
+
+    /// <summary>
+    /// A title above pages of an image and a text each (a tutorial), shown one at a time, with one
+    /// button that turns to the next page and closes the box after the last.
+    /// </summary>
+    public void OpenMultiImageYes(string title, RectTransform[] imagePrefabs, RectTransform[] textPrefabs)
+    {
+        RectTransform[][] pages = new RectTransform[imagePrefabs.Length][];
+        for (int i = 0; i < imagePrefabs.Length; i++)
+        {
+            pages[i] = new[] { imagePrefabs[i], i < textPrefabs.Length ? textPrefabs[i] : null };
+        }
+        OpenPages(title, pages, null);
+    }
+
+    /// <summary>Drops the copies of the page before and shows this one; past the last, nothing.</summary>
+    private void ShowPage(int index)
+    {
+        for (int i = content.childCount - 1; i >= 0; i--)
+        {
+            Destroy(content.GetChild(i).gameObject);
+        }
+        pageIndex = index;
+        if (index >= pages.Length)
+        {
+            return;
+        }
+        titleText.text = pages.Length > 1 ? $"{pagesTitle} ({index + 1}/{pages.Length})" : pagesTitle;
+        foreach (RectTransform prefab in pages[index])
         {
             if (prefab)
             {
                 Instantiate(prefab, content);
             }
         }
-        this.onYes = onYes;
-        noButton.SetActive(false);
-        Open();
-    }
-
-    /// <summary>A title above pages of an image and a text each (a tutorial), with one button.</summary>
-    public void OpenMultiImageYes(string title, RectTransform[] imagePrefabs, RectTransform[] textPrefabs)
-    {
-        for (int i = 0; i < imagePrefabs.Length; i++)
-        {
-            Instantiate(imagePrefabs[i], content);
-            if (i < textPrefabs.Length)
-            {
-                Instantiate(textPrefabs[i], content);
-            }
-        }
-        OpenImageYes(title, null, null, null);
     }
 
     public void OpenYes(string title, Action onYes)
@@ -80,12 +110,13 @@
 
     public void Yes()
     {
+        ShowPage(pageIndex + 1);
+        if (pageIndex < pages.Length)
+        {
+            return;
+        }
         Action action = onYes;
         onYes = onNo = null;
-        for (int i = content.childCount - 1; i >= 0; i--)
-        {
-            Destroy(content.GetChild(i).gameObject);
-        }
         Close();
         action?.Invoke();
     }
